When a sales report interval is incomplete, the validator puts the "interval not specified" message on all four bounds, so a context with only a start date also gets complaints about report numbers. A reversed date range is reported twice, while a reversed number range is reported once.

Errors should point at the bound that needs attention: the missing half of a date or number pair that was begun, or DsrDateFrom alone if nothing was given. A reversed date range should give one error, under DsrDateFrom. Which contexts are accepted or rejected must not change, nor must the message texts.

The four bounds DsrDateFrom, DsrDateTo, DsrNumberFrom and DsrNumberTo each carry a rule built on IsDailySalesReportIntervalSpecified. That check looks at the whole instance rather than the bound it hangs on, so all four rules succeed together or fail together. The header comment says as much: an instance in neither mode gets the same message four times. The outcome is right, but the property names attached to the errors tell the reader nothing.

Take a context where only DsrDateFrom is set, say to 1 March, and the other three bounds are null. Under the present rules the result holds four DailySalesReportIntervalNotSpecified errors, one of them under DsrDateFrom, which is the only bound the user actually filled in. Two more sit under the number bounds, which the user never meant to touch. What is really missing is DsrDateTo, and that is the one place where I want the error.

The date order check has a smaller version of the same fault. IsIntervalCorrect for dates is attached to both DsrDateFrom and DsrDateTo, and its comment confirms that a From date after the To date fails under both alike. With From at 5 March and To at 1 March that means two InvalidIntervalRange errors for one mistake. The number counterpart is used by DsrNumberFrom only, and its comment gives From=5 and To=3 as producing a single error. I take the number side as the model and drop the order rule under DsrDateTo, so the reversed dates give one error under DsrDateFrom.

For the missing interval I keep the existing Must check on all four bounds and narrow each with a When condition that says whether this bound is the one to blame. Leaving the Must in place matters: if either mode is fully specified, the check passes whatever the condition says. So a complete number interval with a stray DsrDateFrom next to it does not suddenly get an error under DsrDateTo. The condition can only silence an error that would have been raised before; it can never create a new one.

The simplest alternative is to keep the rule on DsrDateFrom and delete the other three. That gets rid of the repetition, but it would blame DsrDateFrom even when the user filled it in and forgot the end date, or when they are working with report numbers. Another is a single rule on the whole instance, but its error would not belong to any bound, and anything that maps errors to input fields by property name would lose its handle. Conditions per bound keep the property names useful.

The blame itself is simple for three of the bounds. DsrDateTo, DsrNumberFrom and DsrNumberTo are each missing when they have no value while the other bound of their pair does. One small generic helper over nullable structs covers both the DateTime? and the int? pair, so the comparison is written once and the argument order says which bound is being judged.

DsrDateFrom needs more care, because silencing errors brings the risk of silencing all of them. If every bound only looked at its partner, an empty context would have no half-given pair and would come out valid, which is far worse than four messages. So DsrDateFrom is blamed in two situations: when only DsrDateTo was given, and when none of the other three bounds is to blame. Whatever values the instance holds, at least one condition is therefore true, and an instance in neither mode always keeps at least one error.

That fallback also spares me an assumption. IsDsrSpecifiedByDate and IsDsrSpecifiedByNumber belong to the model, and they probably mean that both bounds of the pair have values. If either is stricter than that, an instance could have both dates and still count as not specified; no half-given pair exists then, and the error lands under DsrDateFrom instead of disappearing. I would still check those two properties, but acceptance does not hang on the answer.

Mixed input deserves a thought. With only DsrDateTo and DsrNumberTo set, both pairs are begun and neither is finished, and nothing tells me which one the user intended. The new conditions report both missing halves, DsrDateFrom and DsrNumberFrom, so there are two errors where there are four today. I think that is honest, and completing either pair clears the interval error on both.

For the empty context the choice of DsrDateFrom is a convention. It is the first bound to be validated, so the error that remains is the one that comes first today. Going from four errors to one there is visible to anyone who counts errors or looks them up under another bound. FiscalService runs this validator on a context and keeps the result; it probably only asks whether the result is valid or passes the messages on, but how it treats the error list should be checked. If it joins the messages into one text, that text simply becomes shorter.

The comments need to follow the behaviour. The header describes the fourfold message and the check on both dates, the comment on the date version of IsIntervalCorrect explains why it serves two rules, and the number version draws a contrast with it. All three would be wrong or misleading afterwards. The private method signatures stay as they are, since Must still relies on the overloads for each property type.

Tests should pin the property names as well as the count. An empty context gives exactly one DailySalesReportIntervalNotSpecified error, under DsrDateFrom; each of the four bounds set alone, with a positive value for the numbers, gives one error under its partner; DsrDateTo together with DsrNumberTo gives two. Reversed dates give one InvalidIntervalRange error under DsrDateFrom and none under DsrDateTo. Finally, a complete and ordered number interval with a lone DsrDateFrom beside it should stay valid, because that is the case a careless rewrite of these conditions would break first.

@@ -1,7 +1,8 @@
 /*
- * Checks a sales report interval given either by dates or by report numbers. Each of the four
- * bounds carries the same "interval specified" rule, so an instance in neither mode gets that
- * message four times. In date mode both dates are checked for order. In number mode the bounds
+ * Checks a sales report interval given either by dates or by report numbers. An instance in
+ * neither mode gets the "interval specified" message only under the bounds to blame: the
+ * missing half of each pair that was begun, or DsrDateFrom when no pair was begun. In date mode
+ * the dates are checked for order, with one error under DsrDateFrom. In number mode the bounds
  * must be above zero and ordered.
  */
 using FluentValidation;
@@ -25,7 +26,8 @@
 		{
 			RuleFor(m => m.DsrDateFrom)
 				.Must(IsDailySalesReportIntervalSpecified)
-					.WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified);
+					.WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified)
+				.When(instance => IsDateFromMissing(instance));
 
 			RuleFor(m => m.DsrDateFrom)
 				.Must(IsIntervalCorrect)
@@ -34,16 +36,13 @@
 
 			RuleFor(m => m.DsrDateTo)
 				.Must(IsDailySalesReportIntervalSpecified)
-					.WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified);
-
-			RuleFor(m => m.DsrDateTo)
-				.Must(IsIntervalCorrect)
-					.WithMessage(ValidationMessages.InvalidIntervalRange)
-				.When(instance => instance.IsDsrSpecifiedByDate);
+					.WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified)
+				.When(instance => IsDateToMissing(instance));
 
 			RuleFor(m => m.DsrNumberFrom)
 				.Must(IsDailySalesReportIntervalSpecified)
-					.WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified);
+					.WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified)
+				.When(instance => IsNumberFromMissing(instance));
 
 			RuleFor(m => m.DsrNumberFrom)
 				.GreaterThan(0)
@@ -57,7 +56,8 @@
 
 			RuleFor(m => m.DsrNumberTo)
 				.Must(IsDailySalesReportIntervalSpecified)
-					.WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified);
+					.WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified)
+				.When(instance => IsNumberToMissing(instance));
 
 			RuleFor(m => m.DsrNumberTo)
 				.GreaterThan(0)
@@ -70,9 +70,49 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Compares the instance's own bounds and ignores the property value, so the same check
-		/// serves both date rules. For example, a From date after the To date fails under
-		/// DsrDateFrom and DsrDateTo alike.
+		/// Tells whether an unspecified interval is reported under DsrDateFrom. Besides the case
+		/// where only DsrDateTo was given, this bound takes the error when no other bound is to
+		/// blame, so an instance in neither mode always gets at least one error.
+		/// </summary>
+		private static bool IsDateFromMissing(IntervalSalesReportContext instance)
+		{
+			if(IsMissingFromPair(instance.DsrDateFrom, instance.DsrDateTo))
+			{
+				return true;
+			}
+
+			return !IsDateToMissing(instance)
+				&& !IsNumberFromMissing(instance)
+				&& !IsNumberToMissing(instance);
+		}
+
+		private static bool IsDateToMissing(IntervalSalesReportContext instance)
+		{
+			return IsMissingFromPair(instance.DsrDateTo, instance.DsrDateFrom);
+		}
+
+		private static bool IsNumberFromMissing(IntervalSalesReportContext instance)
+		{
+			return IsMissingFromPair(instance.DsrNumberFrom, instance.DsrNumberTo);
+		}
+
+		private static bool IsNumberToMissing(IntervalSalesReportContext instance)
+		{
+			return IsMissingFromPair(instance.DsrNumberTo, instance.DsrNumberFrom);
+		}
+
+		/// <summary>
+		/// True when the pair was begun with the other bound and this one was left out.
+		/// </summary>
+		private static bool IsMissingFromPair<TBound>(TBound? bound, TBound? otherBound)
+			where TBound : struct
+		{
+			return !bound.HasValue && otherBound.HasValue;
+		}
+
+		/// <summary>
+		/// Compares the instance's own bounds and ignores the property value. Only DsrDateFrom
+		/// uses it, so a From date after the To date gives a single InvalidIntervalRange error.
 		/// </summary>
 		private static bool IsIntervalCorrect(IntervalSalesReportContext instance, DateTime? property)
 		{
@@ -87,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Same approach for numbers, but only DsrNumberFrom uses it. From=5 and To=3 therefore
+		/// Same approach for numbers, used by DsrNumberFrom alone. From=5 and To=3 therefore
 		/// give a single InvalidIntervalRange error.
 		/// </summary>
 		private static bool IsIntervalCorrect(IntervalSalesReportContext instance, int? property)
